The animation table can only be replaced as a whole. If code changes, swaps or removes a single clip in the list after that clip has been looked up, lookups keep returning the old animation data, even for a clip that is gone. We want to add or replace one clip and remove one by name, with the next lookup following. The table should keep its own copy of what it is given, refuse entries without a clip name, and leave no duplicate behind on removal. Code that edits the list directly needs a way to make lookups catch up.

The table keeps two things: the clip list, which is the state that is saved and edited, and a dictionary of runtime data derived from it, keyed by clip name. An entry is converted on its first lookup and cached with mDicAnimData.Add. From then on the name is answered from the dictionary, and the list is not consulted again for it. That is sound only as long as the list entry behind a cached name does not change.

The header states how the two are kept together: every path that replaces or reloads the list also clears the cache. The ClipData setter shows the pattern, assigning the list and clearing the dictionary in one go. All of those paths work on the whole table. Nothing covers a change to one entry, although the ClipData getter hands out the live list, so callers are free to add, remove or alter items in it without the dictionary noticing.

Take a table with "idle" and "run", and suppose "run" has been looked up once. A caller now assigns a different entry to the "run" slot of ClipData. Under the present lines the next lookup of "run" still gives the data built from the former entry, because the dictionary holds it. With the new SetClip, the slot receives a copy of the new entry and the cached "run" is dropped, so the next lookup scans, finds the new entry and converts that one. The data cached for "idle" is untouched.

Removal is the more confusing case. If the caller takes "run" out of the list with RemoveAt after a lookup, the present code still returns animation data for it, although the table no longer has it. The model class walks ClipData itself to compare and collect clip names, so the two views disagree: the walk says the clip is absent while the lookup serves it. With RemoveClip("run") the entry and its cached data go together, and the lookup then gives null.

There is a way around this today: assigning ClipData to itself goes through the setter and clears the dictionary. It works, but it reads like a mistake and throws away the data of every clip for a change to one. A caller also has to know that the cache exists to think of it. I would rather give the table operations that say what they do and keep the bookkeeping inside the class that owns it.

I also consider hiding the list behind a read-only view or a copy, so that no direct edit is possible. That would break the contract of the property: it carries an editor field attribute, and the editor probably edits the list through it. Other code reads Count and indexes into it as well. So the getter goes on returning the same live list, and the new operations stand beside it.

Validating the cache on every lookup is another option, for instance by remembering which entry each cached object came from. That would catch a swapped or removed entry, but not a field altered inside an entry that stays in place, which is the likeliest edit from an inspector. It would also make each cache hit pay for a list check. For direct edits an explicit call is simpler and complete, so RefreshAnimData clears the whole dictionary and the comment on the getter points to it.

RefreshAnimData takes no clip name on purpose. If somebody renames an entry in place from "run" to "sprint", the stale key is "run", and a method asked to refresh "sprint" would leave it there. Clearing everything is right whatever was edited, and the cost is only that each clip is converted again when it is next asked for.

SetClip replaces the first entry with the same name, because the first match is the one a lookup uses. Replacing in place keeps the order of the list, and a name that is not there yet goes to the end. It stores a copy and not the caller's object, for the same reason cloning a table does: two tables should not share entries. One consequence is worth knowing: altering the passed object afterwards does not affect the table, so the caller has to call SetClip again.

An entry that is null or has no clip name is refused with false and the list stays as it is. Such an entry could never be reached by name, so accepting it would only add dead weight to what gets saved. The same goes for RemoveClip with an empty name: it returns false and does not sweep out nameless entries that an editor user may still be filling in.

Duplicate names need a decision on removal. With entries "run", "idle", "run", taking out only the first would make the second "run" the active one, and the caller who has just removed the clip would still get data for it. So RemoveClip takes out every match and leaves just "idle". It walks backwards so that removing an item does not skip its neighbour. It drops the cached name even when no entry matches, which also clears up after an earlier direct removal, while the result still says false.

Both the lookup and SetClip need the first index for a name, so I move that scan into a private FindClipIndex and let the lookup use it. The comparison and the direction are the same as before, so the lookup picks the same entry, still caches the converted object, and still returns null without caching for an unknown name. Copying an entry is likewise needed twice, in CloneData and SetClip, so CopyClip holds the two steps that the cloning loop does inline now. The cloned table comes out as it does today.

Callers that hold on to an animation data object keep that object after a change; only a new lookup sees the new entry. The existing clearing paths already behave this way, so I am not adding any notification. Whether a running action should pick up a replaced clip is for the code that plays it, and a caller that resolves the layer by name gets the current one on its next query.

A test should look up "run", replace it through SetClip, and check that the second lookup returns a different object, that "idle" still returns its earlier object, and that the position in the list is unchanged. It should add an unknown name and find it last, and check that the stored entry is not the passed one. For removal it should use the "run", "idle", "run" table and expect true, a null lookup and one entry left, then false on a second call. Finally, it should take an entry out of ClipData directly, call RefreshAnimData, and expect null for its name.

@@ -3,8 +3,10 @@
  * animation data the first time it is looked up, caching the result by clip name. The clip list is
  * the state that is saved and edited. The dictionary is only derived from it, so every path that
  * replaces or reloads the list (the ClipData setter, CloneData, Load, Destroy) also clears the
- * cache. Loading this part needs no asset: LoadModelPart marks it loaded at once and reports to
- * the owning entity.
+ * cache. SetClip and RemoveClip change single entries and drop only the cached data of that clip
+ * name; code that edits the list or its items directly calls RefreshAnimData afterwards. Loading
+ * this part needs no asset: LoadModelPart marks it loaded at once and reports to the owning
+ * entity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         [UEEditorField(UEEditorFieldTypes.HasChildren)]
         public List<UEModelAnimationClipData> ClipData
         {
+            // This is the live list. Changes made to it or to its items directly are not noticed by
+            // the cache; call RefreshAnimData after them, or use SetClip and RemoveClip instead.
             get { return mClipData; }
             // Cached entries were built from the old list's items, so replacing the list drops
             // them and later lookups rebuild from the new list.
@@ -50,29 +54,87 @@
             {
                 return data;
             }
-            for (int i = 0; i < mClipData.Count; ++i)
+            int index = FindClipIndex(clipname);
+            if (index < 0)
+            {
+                return null;
+            }
+            data = new UEModelAnimationData(mClipData[index]);
+            mDicAnimData.Add(clipname, data);
+            return data;
+        }
+
+        /// <summary>
+        /// 不在表中的动画为None
+        /// </summary>
+        public UEAnimationLayer GetAnimLayerByName(string clipname)
+        {
+            UEModelAnimationData data = GetAnimDataByClipName(clipname);
+            if (data == null)
+            {
+                return UEAnimationLayer.None;
+            }
+            return data.Layer;
+        }
+
+        /// <summary>
+        /// Puts a copy of the given entry into the table. The first entry with the same clip name
+        /// is replaced in its place; a new name goes to the end. Returns false and changes nothing
+        /// for a null entry or one without a clip name, which no lookup could reach.
+        /// </summary>
+        public bool SetClip(UEModelAnimationClipData source)
+        {
+            if (source == null || string.IsNullOrEmpty(source.AnimDataClipName))
+            {
+                return false;
+            }
+            string clipname = source.AnimDataClipName;
+            UEModelAnimationClipData clip = CopyClip(source);
+            int index = FindClipIndex(clipname);
+            if (index < 0)
+            {
+                mClipData.Add(clip);
+            }
+            else
+            {
+                mClipData[index] = clip;
+            }
+            // The entries of all other names are untouched, so their cached data stays valid.
+            mDicAnimData.Remove(clipname);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given clip name, so that a duplicate does not take over
+        /// from the one removed. Returns whether the list held the name.
+        /// </summary>
+        public bool RemoveClip(string clipname)
+        {
+            if (string.IsNullOrEmpty(clipname))
+            {
+                return false;
+            }
+            bool removed = false;
+            // Backwards, because each removal shifts the entries behind it.
+            for (int i = mClipData.Count - 1; i >= 0; --i)
             {
                 if (mClipData[i].AnimDataClipName == clipname)
                 {
-                    data = new UEModelAnimationData(mClipData[i]);
-                    mDicAnimData.Add(clipname, data);
-                    return data;
+                    mClipData.RemoveAt(i);
+                    removed = true;
                 }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// 不在表中的动画为None
-        /// </summary>
-        public UEAnimationLayer GetAnimLayerByName(string clipname)
-        {
-            UEModelAnimationData data = GetAnimDataByClipName(clipname);
-            if (data == null)
-            {
-                return UEAnimationLayer.None;
-            }
-            return data.Layer;
+            mDicAnimData.Remove(clipname);
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops all cached animation data, so that later lookups rebuild it from the list. Needed
+        /// after ClipData or one of its items was edited directly.
+        /// </summary>
+        public void RefreshAnimData()
+        {
+            mDicAnimData.Clear();
         }
 
         // 动画表是数据, 没有要加载的物体
@@ -120,9 +182,7 @@
             mDicAnimData.Clear();
             for (int i = 0; i < anim.ClipData.Count; ++i)
             {
-                UEModelAnimationClipData clip = new UEModelAnimationClipData();
-                clip.CloneData(anim.ClipData[i]);
-                mClipData.Add(clip);
+                mClipData.Add(CopyClip(anim.ClipData[i]));
             }
             return true;
         }
@@ -168,6 +228,26 @@
             return true;
         }
 
+        // Index of the first entry with this clip name, or -1.
+        private int FindClipIndex(string clipname)
+        {
+            for (int i = 0; i < mClipData.Count; ++i)
+            {
+                if (mClipData[i].AnimDataClipName == clipname)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static UEModelAnimationClipData CopyClip(UEModelAnimationClipData source)
+        {
+            UEModelAnimationClipData clip = new UEModelAnimationClipData();
+            clip.CloneData(source);
+            return clip;
+        }
+
         private List<UEModelAnimationClipData> mClipData = new List<UEModelAnimationClipData>();
         private Dictionary<string, UEModelAnimationData> mDicAnimData = new Dictionary<string, UEModelAnimationData>();
     }
